Recording a folder in the navigation cache can throw away the folder the user is looking at. Trimming takes the oldest entries and never checks what is selected, so when other folders are recorded in the background, the list on screen can lose its files. Trimming should never take the selected navigation node. Nodes selected in the other tree tabs should keep their data, category data included, and be given up only when nothing else is left to drop. The limits of ten entries and 10000 files stay, and explicit DeleteCache calls behave as they do now.

UpdateCache treats age as the only thing that matters when the list is too long. Once there are more than ten entries it calls DeleteCache(null), which scans from the end and takes the first entry that does not equal null, so simply the last one. That entry has ClearCacheAndFileList called on it before it leaves the list. If it happens to be the node the user has open, its file list is cleared while it is still on show.

The second limit has the same hole. deleteCache sums FileInfosCount over all entries and keeps calling DeleteCache until the sum is under 10000, protecting only the node that was just passed in. When the recorded node and the selected node are the same, that is enough. When they differ, nothing speaks for the selected one.

They can easily differ. The tree item extension code calls UpdateCache on whatever target node it is given, and the automatic execution code also works through tree items with this helper. A walk over many folders probably records each one in turn, which pushes the open folder towards the back of the list without the user doing anything. DoUpdateCache can switch cache updating off altogether, but that is a blunt answer and depends on every caller remembering it.

What makes this look like an oversight is deleteCategoryCache. It already reads Status.SelectedNavigationNode and skips that entry when it clears category data. So the class accepts that the selected node is special in one of its three clean-up steps and forgets it in the other two. It also ignores the nodes selected in other tabs, whose tag category data is cleared as soon as they are not at index 0.

Take the entry limit with concrete values. The list holds ten entries, the open folder S is the oldest at index 9, and a new folder N is recorded. N goes to index 0, the count is eleven and S sits at index 10. Today DeleteCache(null) looks at index 10 first, clears S and removes it. With the selection respected, S is passed over, the entry at index 9 goes instead, and the list is back at ten with S intact.

The file limit gives a similar picture. Say the order is N with 3000 files, M with 2000 and S with 6000, a total of 11000. Today only N is protected, so S is cleared and the total falls to 5000. With the new rule S is skipped, M goes, and the total of 9000 is below the limit. Less memory is released, but the bound still holds and the user keeps the list in view.

I want two levels of protection, not one. The recorded node and Status.SelectedNavigationNode are fixed: trimming never takes them. The SelectedNode of every tree tab is preferred: it is passed over as long as any ordinary entry remains, then becomes eligible, oldest first. Treating all of them as untouchable would be simpler, but several background tabs holding large folders could then keep the total above 10000 indefinitely, and the limit exists to bound memory. With two levels the tabs only lose data when there is nothing cheaper to drop.

This also keeps the limit of ten firm. At most two nodes are fixed, so a list of eleven distinct entries always has something to give up. I still leave the loop when an eviction removes nothing, because a loop that relies on that reasoning alone would hang while holding m_lockObject if the assumption ever failed.

The file limit can still be missed in one case. If the fixed nodes alone hold 10000 files or more, everything else goes and the loop ends over the limit. That already happens today when the recorded node alone is that large. What is new is that a large open folder can cause it too: each walked folder is then dropped when the next one is recorded. I accept that, because the alternative is emptying the list the user is reading.

The selection is collected once per UpdateCache call, under the lock, and handed to all three steps, so they agree even if the user clicks elsewhere meanwhile. It has to tolerate a missing view model or status, since the existing category code does so with null-conditional access. Walking the tabs could fail with InvalidOperationException if another thread adds or removes a tab at that moment. I log that as this class does elsewhere and go on with whatever was gathered; the fixed nodes are added before the walk, so they are protected either way.

DeleteCache is public and takes an explicit node to keep, so I leave its contract alone: it removes the oldest entry that does not equal the argument and returns false when there is none. A caller outside this class may well use it to empty the cache, and quietly sparing the selection would make such a loop stop early. The scan itself moves into a routine that receives a test for which entries to skip, so DeleteCache and the trimming share one scan with different tests.

The category step takes the same collected selection. Sparing the nodes of background tabs there means their tag data stays until the limits really require the room. The comment in that loop says such data is not consulted the next time it is displayed, so the gain for those tabs is probably smaller than for ordinary folders. I still prefer one rule for what counts as selected, and the entries remain subject to both limits.

Several comments become false and need to follow. The lock is described as being taken again when UpdateCache calls DeleteCache, which no longer happens during trimming. The description of the list, the worked example of the file count and the remark that the false result ends the loop in deleteCache all need new wording. The two limits become named constants because the comments and both loops refer to them. The trace output of a trimming step now carries the name of the private eviction routine and not DeleteCache.

Tests should pin the two examples above, with S selected and N recorded, and check that S still has its file list. A third should put a tab's selected node at the back among ordinary entries and see an ordinary one go, then leave only the fixed nodes and tab nodes over the file limit and see the oldest tab node go. A tag category node selected in a background tab should keep its data when another node is recorded within the limits. Finally, DeleteCache(null) called directly should still remove the oldest entry even when that entry is selected.

@@ -4,7 +4,9 @@
  * lookups go through GetNavigationData, which searches Status.NavigationTabs by id and turns
  * lookup exceptions into null. UpdateCache moves a node to the front of the cache list and trims
  * the list to ten entries. It then clears category caches of other entries and drops entries from
- * the back while their summed file count reaches 10000. m_lockObject guards the cache list, and
+ * the back while their summed file count reaches 10000. This trimming never takes the selected
+ * navigation node, and takes nodes selected in other tabs only when no ordinary entry is left.
+ * m_lockObject guards the cache list, and
  * commands use their own lock. After Dispose, methods that read the view model throw
  * NullReferenceException.
  */
@@ -22,9 +24,8 @@
     public class CDtNavigationHelper : IDisposable
     {
         /// <summary>
-        /// Guards m_navigationTreeCacheList. UpdateCache holds it while calling DeleteCache, which
-        /// takes it again; this works because a C# lock can be re-entered by the thread that
-        /// already owns it.
+        /// Guards m_navigationTreeCacheList. The public cache methods take it; the private cache
+        /// methods rely on their caller already holding it.
         /// </summary>
         private object m_lockObject = new object();
 
@@ -41,11 +42,19 @@
         private bool m_doUpdateCache = true;
 
         /// <summary>
-        /// Ordered newest first: UpdateCache inserts at index 0 and DeleteCache removes from the
-        /// end, so the oldest entries go first. UpdateCache trims it to ten entries and then by
-        /// total file count.
+        /// Ordered newest first: UpdateCache inserts at index 0 and removal scans from the end, so
+        /// the oldest entries go first. UpdateCache trims it to MaxCacheItemCount entries and then
+        /// by total file count, passing over the entries named by a CacheRetention.
         /// </summary>
         private Collection<CDtTreeItemViewModel> m_navigationTreeCacheList;
+
+        /// <summary>キャッシュリストの最大保持数</summary>
+        private const int MaxCacheItemCount = 10;
+
+        /// <summary>
+        /// UpdateCache drops entries while the summed file count is at or above this value.
+        /// </summary>
+        private const int MaxCacheFileCount = 10000;
 
         /// <summary>
         /// Source of every Status read in this class; set once by the constructor and set to null
@@ -422,7 +431,8 @@
         {
             // Records i_addTreeItemVM as the most recent cache entry, then trims the list, holding
             // m_lockObject throughout. A null node or one without a ViewItem skips the insert, but
-            // category clearing and size trimming still run.
+            // category clearing and size trimming still run. The selected navigation node is never
+            // trimmed, and nodes selected in other tree tabs are trimmed last.
             if (!this.DoUpdateCache)
             {
                 return;
@@ -483,49 +493,48 @@
                     {
                         this.m_navigationTreeCacheList.Insert(0, i_addTreeItemVM);
                     }
-
-                    // Each DeleteCache(null) removes the last entry, since no entry equals null;
-                    // eleven entries lose the oldest one and the loop stops at ten.
-                    while (true)
-                    {
-                        // キャッシュリストが最大保持数(10)を超えたら、
-                        // 古いアイテムから削除する。
-                        if (this.m_navigationTreeCacheList.Count <= 10)
-                        {
-                            break;
-                        }
-
-                        this.DeleteCache(null);
-                    }
-                }
-
-                // Runs outside the null check. The category caches of other entries are cleared
-                // first. deleteCache then removes old entries until the summed file count drops
-                // below 10000, never removing the node just added.
-                this.deleteCategoryCache(i_addTreeItemVM);
-                this.deleteCache(i_addTreeItemVM);
-            }
-        }
-
-        /// <summary>
-        /// Clears category data in every entry except index 0, the given node and the currently
-        /// selected navigation node, without removing any entry. It reads the list without locking;
-        /// its only caller, UpdateCache, already holds m_lockObject.
-        /// </summary>
-        private void deleteCategoryCache(CDtTreeItemViewModel i_nonDeleteTreeItemVM)
+                }
+
+                // Collected once, so that all three steps below agree on what is selected even if
+                // the selection changes while they run.
+                CacheRetention retention = this.createCacheRetention(i_addTreeItemVM);
+
+                // キャッシュリストが最大保持数を超えたら、
+                // 古いアイテムから削除する。
+                // At most two nodes are fixed, so a list over the limit should always have an entry
+                // to give up; the break keeps the loop finite if it does not.
+                while (this.m_navigationTreeCacheList.Count > MaxCacheItemCount)
+                {
+                    if (!this.evictCacheItem(retention))
+                    {
+                        break;
+                    }
+                }
+
+                // The category caches of entries that are not selected are cleared first.
+                // deleteCache then evicts old entries until the summed file count drops below
+                // MaxCacheFileCount or only fixed nodes are left.
+                this.deleteCategoryCache(retention);
+                this.deleteCache(retention);
+            }
+        }
+
+        /// <summary>
+        /// Clears category data in every entry except index 0 and the nodes held by i_retention,
+        /// which include those selected in background tabs, without removing any entry. It reads
+        /// the list without locking; its only caller, UpdateCache, already holds m_lockObject.
+        /// </summary>
+        private void deleteCategoryCache(CacheRetention i_retention)
         {
             if (this.m_navigationTreeCacheList.Count > 1)
             {
-                CDtTreeItemViewModel currentNodes = this.m_browserViewModel?.Status?.SelectedNavigationNode;
-
                 for (int i = 1; i < this.m_navigationTreeCacheList.Count; i++)
                 {
                     CDtTreeItemViewModel cacheItemTree = this.m_navigationTreeCacheList[i];
 
                     // カテゴリの切り替えでキャッシュされたカテゴリ情報は
                     // 次回表示時には参照しないためキャッシュをクリアする
-                    if (cacheItemTree.Equals(i_nonDeleteTreeItemVM) ||
-                        cacheItemTree.Equals(currentNodes))
+                    if (i_retention.IsRetained(cacheItemTree))
                     {
                         continue;
                     }
@@ -558,37 +567,17 @@
             // Removes one entry, scanning from the end so the oldest goes first and skipping any
             // entry that Equals i_nonDeleteTreeItemVM. The removed entry's file infos and file
             // list are cleared before removal. For [A, B, C] with C protected, B is removed.
-            // Returns false when the list is empty or holds only the protected entry, which ends
-            // the loop in deleteCache.
+            // Returns false when the list is empty or holds only the protected entry. The caller
+            // alone decides what to keep here: selected nodes get no protection of their own,
+            // unlike in the trimming done by UpdateCache.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null, null);
-                bool ret = false;
 
                 lock (this.m_lockObject)
                 {
-                    if (this.m_navigationTreeCacheList.Count > 0)
-                    {
-                        for (int i = m_navigationTreeCacheList.Count - 1; i > -1; i--)
-                        {
-                            CDtTreeItemViewModel cacheItemTree = this.m_navigationTreeCacheList[i];
-
-                            if (cacheItemTree.Equals(i_nonDeleteTreeItemVM))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                cacheItemTree.ClearCacheAndFileList();
-                                this.m_navigationTreeCacheList.Remove(cacheItemTree);
-                                ret = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return ret;
+                    return this.removeOldestCacheItem(x => x.Equals(i_nonDeleteTreeItemVM));
+                }
             }
             finally
             {
@@ -651,13 +640,13 @@
         /// <summary>
         /// キャッシュデータを破棄する。
         /// </summary>
-        private bool deleteCache(CDtTreeItemViewModel i_nonDeleteTargetItem)
-        {
-            // Removes the oldest entries until the summed FileInfosCount of all entries is below
-            // 10000, recounting after each removal. Counts of 6000, 3000 and 2000 sum to 11000;
-            // the last entry goes, and 9000 ends the loop with true. Returns false when
-            // DeleteCache can remove nothing more while the total is still 10000 or above. Called
-            // with m_lockObject held.
+        private bool deleteCache(CacheRetention i_retention)
+        {
+            // Evicts entries until the summed FileInfosCount of all entries is below
+            // MaxCacheFileCount, recounting after each removal. Counts of 3000, 2000 and 6000 sum
+            // to 11000; if the last entry is the selected node, the middle one goes instead, and
+            // 9000 ends the loop with true. Returns false when only fixed nodes are left while the
+            // total is still at the limit or above. Called with m_lockObject held.
             bool ret = false;
             while (true)
             {
@@ -667,19 +656,100 @@
                     count += cacheItem.CacheItems.FileInfosCount;
                 }
                 
-                if (count < 10000)
+                if (count < MaxCacheFileCount)
                 {
                     ret = true;
                     break;
                 }
 
-                if (!this.DeleteCache(i_nonDeleteTargetItem))
+                if (!this.evictCacheItem(i_retention))
                 {
                     break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the nodes that trimming has to respect: the node being recorded and the
+        /// selected navigation node are fixed, the selected node of every tree tab is preferred.
+        /// Without a view model or status only the recorded node is held.
+        /// </summary>
+        private CacheRetention createCacheRetention(CDtTreeItemViewModel i_addTreeItemVM)
+        {
+            CacheRetention retention = new CacheRetention();
+            retention.AddFixedItem(i_addTreeItemVM);
+
+            var status = this.m_browserViewModel?.Status;
+            if (status == null)
+            {
+                return retention;
+            }
+
+            retention.AddFixedItem(status.SelectedNavigationNode);
+
+            if (status.NavigationTabs == null)
+            {
+                return retention;
+            }
+
+            try
+            {
+                foreach (CDtNavigationTreeData treeData in status.NavigationTabs.OfType<CDtNavigationTreeData>())
+                {
+                    retention.AddTabItem(treeData.SelectedNode);
+                }
+            }
+            catch (InvalidOperationException invalidOperationException)
+            {
+                // The tab list changed during the walk. The fixed nodes are already held, so only
+                // the preference for the remaining tabs is lost for this call.
+                CDtDefines.Logger.LogErrorException(invalidOperationException);
+            }
+
+            return retention;
+        }
+
+        /// <summary>
+        /// Removes the oldest entry that is not selected anywhere or, when there is none, the
+        /// oldest one selected only in a tab. Returns false when nothing but fixed nodes is left.
+        /// Called with m_lockObject held.
+        /// </summary>
+        private bool evictCacheItem(CacheRetention i_retention)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), "CacheCount={0}", this.m_navigationTreeCacheList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                return this.removeOldestCacheItem(x => i_retention.IsRetained(x)) ||
+                    this.removeOldestCacheItem(x => i_retention.IsFixed(x));
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
+        /// Scans from the end, clears and removes the first entry for which i_isSpared is false,
+        /// and returns whether there was one. Called with m_lockObject held.
+        /// </summary>
+        private bool removeOldestCacheItem(Func<CDtTreeItemViewModel, bool> i_isSpared)
+        {
+            for (int i = this.m_navigationTreeCacheList.Count - 1; i > -1; i--)
+            {
+                CDtTreeItemViewModel cacheItemTree = this.m_navigationTreeCacheList[i];
+
+                if (!i_isSpared(cacheItemTree))
+                {
+                    cacheItemTree.ClearCacheAndFileList();
+                    this.m_navigationTreeCacheList.Remove(cacheItemTree);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>キャッシュ状況のログ出力を行うメソッド</summary>
@@ -785,5 +855,42 @@
                 this.m_navigationTreeCacheList.Clear();
             }
         }
+
+        /// <summary>
+        /// The nodes one UpdateCache call must respect while trimming. Fixed nodes are never
+        /// evicted; tab nodes are evicted only after every ordinary entry. Null nodes are ignored.
+        /// </summary>
+        private sealed class CacheRetention
+        {
+            private readonly IList<CDtTreeItemViewModel> m_fixedItems = new List<CDtTreeItemViewModel>();
+
+            private readonly IList<CDtTreeItemViewModel> m_tabItems = new List<CDtTreeItemViewModel>();
+
+            public void AddFixedItem(CDtTreeItemViewModel i_item)
+            {
+                if (i_item != null)
+                {
+                    this.m_fixedItems.Add(i_item);
+                }
+            }
+
+            public void AddTabItem(CDtTreeItemViewModel i_item)
+            {
+                if (i_item != null)
+                {
+                    this.m_tabItems.Add(i_item);
+                }
+            }
+
+            public bool IsFixed(CDtTreeItemViewModel i_item)
+            {
+                return this.m_fixedItems.Any(x => i_item.Equals(x));
+            }
+
+            public bool IsRetained(CDtTreeItemViewModel i_item)
+            {
+                return this.IsFixed(i_item) || this.m_tabItems.Any(x => i_item.Equals(x));
+            }
+        }
     }
 }
